While a configuration is read back from a device, the upload dialog's progress text only says how many bytes have arrived out of the total. On a slow connection nobody can tell whether the transfer needs a few more seconds or several minutes, or decide sensibly whether to cancel.

Extend the existing progress text with the average transfer speed and the estimated time left, once enough has been transferred for the figures to mean something. When the transfer finishes, fails or is cancelled, the text should go back to the plain byte count, with no stale estimate left behind.

The progress callback in OnLoaded has two jobs today: it copies the reported progress into CurrentProgress, and it formats ProgressText from Resources.BytesReceived with the received count and fileSize. Both values say how far the transfer is, and neither says how fast it moves. Someone watching the dialog has to compare two successive counts in their head to judge the speed, which is exactly the arithmetic the program can do for them.

Everything needed for an estimate is already at hand in that callback except time. The received count and the announced size are both there, so a clock started just before UploadConfigurationDataServiceAsync is called gives an average rate, and the outstanding bytes divided by that rate give the time left. I start it after StartUploadConfigurationDataServiceAsync has returned, because asking for the size is not part of moving the bytes and would make the speed look worse than it is.

I want the result inside ProgressText and not in a new bound property. ProgressText already raises its change notification, and the view probably binds it, so the extra information appears without any change to the view. A separate property would stay invisible until somebody added a label for it. UploadConfigurationView takes this view model through its constructor, and the view model's own constructor and existing public members keep their shape, so nothing there has to follow.

The wording needs care, since the byte text comes from a resource string and I am only touching this class. Adding an English phrase such as "remaining" in code would put untranslated text next to a translated one. A rate with a unit and a minutes:seconds figure read the same in most languages, so the suffix is just those two in brackets. The resource string itself is still formatted with the same two arguments as now.

Take 2048 bytes expected and 512 received two seconds into the transfer. Today ProgressText is Resources.BytesReceived formatted from 512 and 2048 and nothing more. With the estimate, the rate is 256 bytes per second, 1536 bytes are outstanding, and that takes six seconds, so the same text is followed by "(256 B/s, 00:06)".

A larger case exercises the other unit. With 60000 bytes expected and 15000 received after ten seconds, the rate is 1500 bytes per second and 45000 bytes remain, which is thirty seconds. In a culture that writes decimals with a point the suffix is "(1.5 kB/s, 00:30)"; string.Format follows the current culture, just as the existing call for the byte count does. I switch units at 1000 bytes per second, so kB means a thousand bytes here.

I considered a rate over the last few seconds, which reacts faster when the line speed changes. It needs a queue of samples and a policy for trimming it, and the displayed time jumps around when blocks arrive unevenly. An average since the start is steadier and easy to explain. Its weakness is that after a long pause it recovers slowly, which I accept for a figure that is openly an estimate.

The average is least reliable at the beginning, when most of the elapsed time is the latency of the first request. I therefore show nothing extra during the first second. A small configuration that arrives within that second looks exactly as it does now, which is right, because an estimate would flash by unread. A received count of zero also gives no suffix, and that keeps the division away from a zero rate.

The other end matters as well. When the received count reaches the total there is nothing left to estimate, so the suffix is dropped and the text is the plain byte count. The remaining time is rounded up to whole seconds, so "00:00" never appears while bytes are still outstanding. Minutes are not wrapped into hours: a transfer with seventy-five minutes to go reads 75 in the minutes place, which is ugly but correct, and I expect it to be very rare.

A transfer can also stop early. It may return fewer bytes than announced, which the count check right after the call deals with, or it may throw, which lands in the catch block at the end of OnLoaded. In both cases the last callback could leave a text promising another six seconds behind an error box. So I remember the plain text of the latest report and put it back as soon as the transfer has ended, before either message box opens.

A try/finally around the transfer would cover both endings in one place, but receivedBytes is declared with var from the awaited call and used afterwards, so I would have to hoist it with an explicit type and reindent the call. Calling the same small method after the transfer and at the top of the catch block is lighter. That method does nothing when the clock is not running, so an exception raised later, while the header is being built, or earlier, while the size is being requested, does not touch ProgressText. If the service throws on cancellation, that path goes through the catch block too.

The clock's running state also guards against a late report. I do not know whether the service invokes the callback directly or posts it, so one could conceivably arrive after the transfer has returned. With the clock stopped, such a report still updates the byte count but adds no estimate. At the start of a transfer I take the current ProgressText as the text to restore, so a transfer that fails before its first report leaves the label as it was.

The callback's parameter types come from the service's delegate and fileSize from its return value. I take both counts as double in the helper, since the usual integer types convert to it implicitly and the division needs floating point anyway. I also assume the received count is cumulative; the existing comment, with 512 received so far out of 2048, says as much. The comments around the call need to mention the rate and the time, because the text is no longer formatted from the two counts alone.

A test should use a fake service that waits a little over a second before reporting 512 of 2048, and check that ProgressText starts with the plain byte text and carries a bracketed suffix. It should then check that a report of 2048 of 2048 shows only the byte text, that a report made immediately has no suffix, and that a transfer which throws after a slow partial report ends on the plain text for that report. Exact rates depend on the real clock, so the test should match the form of the suffix and not its digits.

@@ -21,6 +21,7 @@
 using IXRIFEN.MIO.View.TreeView;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,6 +61,19 @@
         private bool okEnabled;
         private bool? dialogResult;
         private bool canCancel;
+        /// <summary>
+        /// Before this much time has passed, the average rate mostly reflects the latency of the
+        /// first request, so no estimate is shown.
+        /// </summary>
+        private static readonly TimeSpan minimumEstimateTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Runs only while the bytes are being transferred.
+        /// </summary>
+        private readonly Stopwatch transferClock = new Stopwatch();
+        /// <summary>
+        /// The latest progress text without the estimate, put back once the transfer has ended.
+        /// </summary>
+        private string bytesReceivedText;
 
         /// <summary>
         /// Stores the services and builds the commands and the token source; no transfer starts
@@ -188,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// The received and expected byte counts, followed during a longer transfer by the average
+        /// rate and the estimated time left in minutes and seconds.
+        /// </summary>
         public string ProgressText
         {
             get { return progressText; }
@@ -279,19 +297,25 @@
                     uploadedModuleUserName,
                     uploadedModuleOrderingCode), MessageTypes.Information);
                 // The size returned here is both the expected byte count and part of the progress
-                // text; with 2048 expected and 512 received so far, ProgressText is formatted from
-                // 512 and 2048.
+                // text; with 2048 expected and 512 received after two seconds, ProgressText is
+                // formatted from 512 and 2048 and followed by "(256 B/s, 00:06)".
                 var fileSize = await onlineOperationsService.StartUploadConfigurationDataServiceAsync();
+                // Started after the size request, so that only the transfer itself is timed.
+                BeginTransferEstimate();
                 var receivedBytes
                     = await onlineOperationsService.UploadConfigurationDataServiceAsync(
                         fileSize,
                         (receivedBytesCount, progress) =>
                         {
                             // Runs for each progress report from the service and only updates
-                            // bound properties.
+                            // the progress shown in the dialog.
                             CurrentProgress = progress;
-                            ProgressText = string.Format(Resources.BytesReceived, receivedBytesCount, fileSize);
+                            ShowTransferProgress(
+                                string.Format(Resources.BytesReceived, receivedBytesCount, fileSize),
+                                receivedBytesCount,
+                                fileSize);
                         }, cancellationToken);
+                EndTransferEstimate();
                 
 
                 // A received count that differs from the announced size in either direction stops
@@ -486,6 +510,8 @@
             }
             catch (Exception)
             {
+                // A transfer that threw has not ended its estimate yet; otherwise this does nothing.
+                EndTransferEstimate();
                 messageRepository?.AddNewMessage(Resources.ConfigurationDataUploadError, MessageTypes.Error);
                 var val = customDialogService?.ShowMessageBox(Resources.ErrorWhileUploadingTheFile, Resources.Error,
                     MIOMessageBoxButtons.Ok, false);
@@ -495,6 +521,67 @@
             }
         }
 
+        /// <summary>
+        /// Starts timing a transfer. The current text is kept as the one to return to in case the
+        /// transfer ends before its first progress report.
+        /// </summary>
+        private void BeginTransferEstimate()
+        {
+            bytesReceivedText = ProgressText;
+            transferClock.Restart();
+        }
+
+        /// <summary>
+        /// Stops timing and removes the estimate from the progress text; does nothing when no
+        /// transfer is being timed.
+        /// </summary>
+        private void EndTransferEstimate()
+        {
+            if (!transferClock.IsRunning)
+            {
+                return;
+            }
+
+            transferClock.Stop();
+            ProgressText = bytesReceivedText;
+        }
+
+        private void ShowTransferProgress(string receivedText, double receivedCount, double totalCount)
+        {
+            bytesReceivedText = receivedText;
+            var estimate = DescribeTransferEstimate(receivedCount, totalCount);
+            ProgressText = string.IsNullOrEmpty(estimate)
+                ? receivedText
+                : string.Format("{0} ({1})", receivedText, estimate);
+        }
+
+        /// <summary>
+        /// Returns the average rate and the time left at that rate, or an empty string when there
+        /// is too little to go on or nothing left to receive.
+        /// </summary>
+        private string DescribeTransferEstimate(double receivedCount, double totalCount)
+        {
+            var elapsed = transferClock.Elapsed;
+            if (!transferClock.IsRunning || elapsed < minimumEstimateTime
+                || receivedCount <= 0 || receivedCount >= totalCount)
+            {
+                return string.Empty;
+            }
+
+            var bytesPerSecond = receivedCount / elapsed.TotalSeconds;
+            // Rounded up, so 00:00 is never shown while bytes are still outstanding.
+            var remaining = TimeSpan.FromSeconds(Math.Ceiling((totalCount - receivedCount) / bytesPerSecond));
+            return string.Format("{0}, {1:00}:{2:00}",
+                FormatTransferRate(bytesPerSecond), Math.Floor(remaining.TotalMinutes), remaining.Seconds);
+        }
+
+        private static string FormatTransferRate(double bytesPerSecond)
+        {
+            return bytesPerSecond < 1000
+                ? string.Format("{0:0} B/s", bytesPerSecond)
+                : string.Format("{0:0.0} kB/s", bytesPerSecond / 1000);
+        }
+
         #region IDisposable Support
         public void Dispose()
         {
